Health checks that read sessions through the incremental token cache can never include session event evidence: the event scan is always dropped, and the snapshot only says it is missing. A caller who wants event evidence must give up the cache and rebuild the whole ledger. Let callers ask for the event scan alongside the cached ledger. Existing callers should get exactly what they get today.

UseIncrementalSessionLedger currently decides two things at once. When it is true, RunAsync reads the ledger through CachedCodexSessionLedgerCollector and unconditionally fills sessionEventOutput from MissingSessionEventOutput. When it is false, it runs both CodexSessionLedgerCollector and CodexSessionEventCollector. The two collectors are constructed independently and share nothing but the sessions path, so the coupling comes only from both assignments sitting in the same if/else. There is no way to say "cached ledger, real events".

I want a second boolean on HealthCheckOptions, IncludeSessionEventScan, defaulting to false and placed last. HealthCheckRunner is used from the app's view models and from the CLI, and those callers build the options through the constructor, so a trailing optional parameter leaves their calls compiling and their results unchanged. I prefer this to making the existing flag an enum of modes, which would break anyone already passing a bool. I also prefer it to simply running the event scan in incremental mode, since that would put the cost of a full scan on callers who chose the quick path.

The smallest version would be a conditional inside the incremental branch, but then CodexSessionEventCollector would be constructed in two places. It is cleaner to let the if/else choose only the ledger and to decide the event output once, just after it. The placeholder is used only when the incremental flag is set and the new one is not; every other combination runs the collector. The ledger is still awaited before the events, and both still finish before the session resume collector. Since the sessions path would otherwise be combined again in each of these spots, I compute it once as a local.

Take a CodexHomePath of "/home/u/.codex" on Linux with UseIncrementalSessionLedger true. Today the event output is the Missing placeholder for "/home/u/.codex/sessions", whatever else the caller sets. Afterwards that is still the result with IncludeSessionEventScan left at false, while setting it to true runs CodexSessionEventCollector on that same directory and keeps the cached ledger. With UseIncrementalSessionLedger false, the scan runs today and keeps running for either value of the new flag. I don't want IncludeSessionEventScan: false to read as a way to switch the scan off in full mode, so the summary on the record has to say that it matters only in incremental mode. The current summary's flat claim that the event scan is skipped also needs correcting, as does the comment above the placeholder.

Tests should pin the combinations: incremental alone gives a Missing event result, incremental with the scan requested gives the collector's own result while the ledger entry keeps the id "codex.session_ledger", and full mode scans under both values. Asking for events probably also shifts whatever later evaluation reads that evidence, such as data confidence; that is the purpose of opting in, but it is worth checking. The rule that an empty ProjectPath disables the project scan in incremental mode is separate, and I leave it tied to UseIncrementalSessionLedger alone.

@@ -13,7 +13,9 @@
 
 /// <summary>
 /// When UseIncrementalSessionLedger is true, sessions are read through a cache and the full session
-/// event scan is skipped. An empty ProjectPath then also disables the project scan.
+/// event scan is skipped unless IncludeSessionEventScan is also true. An empty ProjectPath then
+/// also disables the project scan. IncludeSessionEventScan matters only in incremental mode;
+/// otherwise session events are always scanned.
 /// </summary>
 public sealed record HealthCheckOptions(
     string CollectMode,
@@ -22,7 +24,8 @@
     string ProjectPath = "",
     CodexWatchdogPlatformProfile? PlatformProfile = null,
     string WslBridgeDirectory = "",
-    bool UseIncrementalSessionLedger = false);
+    bool UseIncrementalSessionLedger = false,
+    bool IncludeSessionEventScan = false);
 
 /// <summary>
 /// OverallStatus holds the compatibility string ("OK", "WARN", "CRITICAL" or "UNKNOWN") derived
@@ -61,8 +64,8 @@
         var wslHostBridgeOutput = await new WslHostBridgeCollector(options.WslBridgeDirectory, platformProfile.IsWsl).CollectAsync(cancellationToken);
         var homeOutput = await new CodexHomeCollector(options.CodexHomePath).CollectAsync(cancellationToken);
         var configurationOutput = await new CodexConfigurationCollector(options.CodexHomePath).CollectAsync(cancellationToken);
+        var sessionsPath = Path.Combine(options.CodexHomePath, "sessions");
         CollectorOutput<CodexSessionLedgerEvidence> sessionLedgerOutput;
-        CollectorOutput<CodexSessionEventEvidence> sessionEventOutput;
 
         if (options.UseIncrementalSessionLedger)
         {
@@ -70,21 +73,23 @@
             // part, the current directory is used instead.
             var cacheDirectory = Path.GetDirectoryName(platformProfile.ConfigPath) ?? Environment.CurrentDirectory;
             var cachedOutput = await new CachedCodexSessionLedgerCollector(
-                    Path.Combine(options.CodexHomePath, "sessions"),
+                    sessionsPath,
                     Path.Combine(cacheDirectory, "performance-token-cache.json"))
                 .CollectCachedAsync(cancellationToken);
             // The cached collector's result is renamed to the same id the full ledger collector
             // reports, so both modes appear under one collector entry.
             sessionLedgerOutput = cachedOutput with { Result = cachedOutput.Result with { CollectorId = "codex.session_ledger" } };
-            // Incremental mode produces no event evidence, so a Missing placeholder keeps the
-            // session events entry present in the snapshot.
-            sessionEventOutput = MissingSessionEventOutput(Path.Combine(options.CodexHomePath, "sessions"));
         }
         else
         {
-            sessionLedgerOutput = await new CodexSessionLedgerCollector(Path.Combine(options.CodexHomePath, "sessions")).CollectAsync(cancellationToken);
-            sessionEventOutput = await new CodexSessionEventCollector(Path.Combine(options.CodexHomePath, "sessions")).CollectAsync(cancellationToken);
-        }
+            sessionLedgerOutput = await new CodexSessionLedgerCollector(sessionsPath).CollectAsync(cancellationToken);
+        }
+
+        // Incremental mode produces no event evidence unless the caller asks for the scan; a
+        // Missing placeholder then keeps the session events entry present in the snapshot.
+        var sessionEventOutput = options.UseIncrementalSessionLedger && !options.IncludeSessionEventScan
+            ? MissingSessionEventOutput(sessionsPath)
+            : await new CodexSessionEventCollector(sessionsPath).CollectAsync(cancellationToken);
 
         var sessionResumeOutput = await new CodexSessionResumeCollector(options.CodexHomePath).CollectAsync(cancellationToken);
         var processOutput = await new CodexProcessCollector(_processSource).CollectAsync(cancellationToken);
